The generated map tests accept layouts that are plainly broken. The framed map passes with two blocks stacked in one cell and a hole elsewhere. The cave map passes with doubled blocks, blocks off the grid or blocks outside it. The endless map is walked for only three steps, each through a different exit, and only the newest tile's position is checked. A player sees these faults as gaps in walls or missing ground. The tests should pin the whole layout of each map, and follow longer endless walks that repeat exits and drop tiles the walk itself created.

I start from what each test really proves about a layout. The framed test counts 64 children and then asks that every block has an x or a y among 0, 1, 8 and 9. Both statements hold for a correct frame, but together they do not describe one. Nothing says that the 64 blocks stand in 64 different cells.

A concrete case shows the gap. Suppose the block that belongs at (0, 0) lands at (1, 0), on top of the block already there. The child count is still 64, and x is 1, which is in the allowed set, so the present checks pass while the corner of the wall is open. If the blocks are read as a sorted list of cells and compared with the full list of ring cells, the expected list opens with (0, 0), the actual one opens with (0, 1), and the test fails at once.

The cave test has the same weakness and one more. It turns each block into a cell with an integer division after rounding, and that division hides misplacement. A block at x 51 gives 1, and 1 / 2 is 0, so it counts as column 0 although it stands halfway to column 1. A block at x 49 gives -1, and -1 / 2 is also 0, so a block left of the grid is read as being inside it.

The cave count check does not make up for this. Its comment reasons that a 26 by 26 grid has 676 cells, so 600 to 675 blocks leave between 1 and 76 of them empty. That only follows if no cell holds two blocks and no block lies outside the grid, and neither is asserted. A block at x 102 becomes column 26 today and nothing objects. I want the premise of that comment checked, so that its conclusion holds.

So I want one way of reading a map as cells, used by both block tests. It takes the lower left position and the step: 0, 0 and 1 for the frame, 50, 45.3 and 2 for the cave. It divides before rounding and then requires the block to stand within 0.01 of the cell it was assigned to. The tolerance is there because 45.3 has no exact float form, and it is tiny next to a step of 1 or 2. With this, x 100 still gives column 25, while x 51 fails instead of sliding into column 0.

For the frame I can write the complete expectation, because the layout is fixed: every pair from 0 to 9 where either coordinate is on a ring. I keep the count of 64 and the ring check beside it. They state the shape in a form that is quick to read, and the ring check compares floats exactly, which the cell reading does not. The list of cells is the stronger statement, but I have no reason to give up the others.

For the cave I cannot write a full expectation. The accepted range of block counts suggests that the layout is probably random, so a fixed picture would be wrong. What holds for every outcome is that cells are distinct and both indices lie from 0 to 25. I add those two checks and leave the range and the empty cell (25, 25) as they are. Seeding the generator to get a fixed picture would tie the test to how it draws its numbers, which is not what this test is about.

The endless test walks Right, Down and Left, once each. After each step it checks the position of the new tile, that the tile six numbers below is gone, and that the used exit is hidden. The tiles it sees dropped are 2, 3 and 4, and all three are placed by hand in the setup. No tile that an exit created is ever dropped, no exit is used twice, and the older tiles could drift without any check noticing.

The remedy is to compare the whole set of standing tiles after every step. The model is small: a list of number, x and y, starting with tiles 2 to 7 at x from -90 to 60. Each step appends one tile, 30 units away in the direction of the exit, and takes the first one off the front. With seven steps the walk ends at tile 14 and drops 2 to 8, so the last one dropped is the first tile the walk laid itself.

I choose three walks. One goes Down seven times, which ends at (60, -210) and stresses the repeated exit. One mixes repeated Right steps with Down and finishes with Left, ending at (120, -90). One turns back with Left, Left, Down and then Right three times, ending at (90, -60). I checked each by hand so that no new tile falls on one that still stands. Going Left straight from tile 7 would put tile 8 on tile 6 at (30, 0), and I have no stated rule for what should happen then, so I stay away from it.

The short walk stays, with its literal coordinates. The longer walks derive their expectations from a step of 30, so if I misread a direction there, the literals (90, 0), (90, -30) and (60, -30) still anchor it. I also give the short walk a literal picture of its end state, tiles 5 to 10 with their places, next to the existing count of 6. That covers the places of the hand-placed tiles 5, 6 and 7, which are not checked today.

Two walks now need the same setup and the same way of leaving a tile, so both move into shared helpers. Leaving a tile is also the right place for one missing link: after the Enter trigger, the exits must be showing. At present the test fires the exit trigger without asking whether it became visible, so an Enter trigger that shows nothing might go unnoticed, depending on how the trigger call treats hidden objects. I check all three exits there, because Enter is meant to show them all, and the used one is still checked as hidden afterwards in the short walk.

To list the standing tiles I use the InfinityMap tag rather than a search by component. The count of 6 already relies on that tag and does not include the template, so the same lookup gives exactly the tiles in the scene. Sorting by number makes the comparison independent of lookup order. The coordinates are all multiples of 30, which floats hold exactly, so no tolerance is needed here.

The generators and exit scripts are the part I have to infer. I expect the cave blocks to stand exactly on steps of 2 from (50, 45.3), because the existing comment describes that mapping, and I expect a created tile to behave like a hand-placed one, because the short walk already leaves tiles 8 and 9. Both still have to be confirmed by running the tests. If a repeated exit or a dropped created tile fails, that is probably a real fault in the map and not a reason to soften the check.

@@ -4,7 +4,9 @@
  * that each generator takes as Cube, and a single Frame runs the generation. Tile and Part
  * assemble endless-map tiles by hand: a numbered tile with an Enter trigger and three hidden exit
  * triggers that point back at the tile's number and transform. Numbered finds a tile by its number
- * and returns null once that tile is gone.
+ * and returns null once that tile is gone. Cells reads the blocks of a map as grid cells. Row lays
+ * out the six tiles an endless walk starts from, Leave walks out of a tile through one exit, and
+ * Tiles lists every standing tile by number and place.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,11 @@
         var frame = new[] { 0f, 1f, 8f, 9f };
         Assert.Equal(64, map.transform.childCount);
         Assert.All(map.transform.Cast<Transform>(), b => Assert.True(frame.Contains(b.position.x) || frame.Contains(b.position.y)));
+        // Two blocks in one cell and a hole elsewhere would pass both checks above, so the blocks
+        // are also compared with the full list of ring cells, column by column.
+        var ring = Enumerable.Range(0, 10).SelectMany(x => Enumerable.Range(0, 10).Select(y => (x, y)))
+            .Where(c => frame.Contains(c.x) || frame.Contains(c.y));
+        Assert.Equal(ring, Cells(map.transform, 0f, 0f, 1f).OrderBy(c => c));
         // Each Player-tagged object found stands at x 5, z 5, the middle of the 10 by 10 map.
         var spawns = GameObject.FindGameObjectsWithTag("Player");
         Assert.NotEmpty(spawns);
@@ -60,9 +67,16 @@
         Assert.Equal(("Default", -2, -2), (body[0].sortingLayerName, body[0].sortingOrder, body[2].sortingOrder));
         // Blocks map back to grid cells by taking off the offset 50 and 45.3 and halving; a block
         // at (100, 95.3) becomes cell (25, 25), the one that must stay empty.
-        var cells = map.transform.Cast<Transform>().Select(b => (Mathf.RoundToInt(b.position.x - 50f) / 2, Mathf.RoundToInt(b.position.y - 45.3f) / 2)).ToList();
+        var cells = Cells(map.transform, 50f, 45.3f, 2f);
+        // No cell holds two blocks and no block lies outside the grid.
+        Assert.Equal(cells.Length, cells.Distinct().Count());
+        Assert.All(cells, c =>
+        {
+            Assert.InRange(c.Item1, 0, 25);
+            Assert.InRange(c.Item2, 0, 25);
+        });
         // A 26 by 26 grid has 676 cells, so 600 to 675 blocks leaves between 1 and 76 cells empty.
-        Assert.InRange(cells.Count, 600, 675);
+        Assert.InRange(cells.Length, 600, 675);
         Assert.DoesNotContain((25, 25), cells);
 
         // Once another player is master client, a second generator lays no blocks at all.
@@ -76,12 +90,7 @@
     [Fact]
     public void EndlessMapAddsATileAtEachExitAndDropsTheFifthBehind()
     {
-        // Tile 0 is the template the exits spawn; tiles 2 to 7 stand in a row at x = (n - 5) * 30,
-        // from -90 for tile 2 to 60 for tile 7.
-        var prefab = Tile(Engine.Prefab("Map"), 0, null);
-        for (int n = 2; n <= 7; n++)
-            Tile(new GameObject("Map"), n, prefab).transform.position = new Vector3((n - 5) * 30f, 0f, 0f);
-        var walker = new GameObject("Player(Clone)").AddComponent<BoxCollider2D>();
+        var walker = Row();
 
         int number = 7;
         // Each pass enters the newest tile, then one exit: Right from tile 7 at x 60 puts tile 8
@@ -90,15 +99,85 @@
         // hidden again.
         foreach (var (exit, at) in new[] { ("Right", new Vector3(90f, 0f)), ("Down", new Vector3(90f, -30f)), ("Left", new Vector3(60f, -30f)) })
         {
-            var tile = Numbered(number++).transform;
-            Engine.TriggerEnter(tile.Find("Enter").GetComponent<BoxCollider2D>(), walker);
-            Engine.TriggerEnter(tile.Find(exit).GetComponent<BoxCollider2D>(), walker);
-            Engine.Frame();
+            var tile = Leave(number++, exit, walker);
             Assert.Equal(at, Numbered(number).transform.position);
             Assert.Null(Numbered(number - 6));
             Assert.False(tile.Find(exit).gameObject.activeSelf);
         }
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("InfinityMap").Length);
+        // Tiles 5 to 7 have not moved from the row, and 8 to 10 stand where the exits put them.
+        Assert.Equal(new[] { (5, 0f, 0f), (6, 30f, 0f), (7, 60f, 0f), (8, 90f, 0f), (9, 90f, -30f), (10, 60f, -30f) }, Tiles());
+    }
+
+    // Seven steps lead from tile 7 to tile 14 and drop tiles 2 to 8, so the last tile dropped is one
+    // that the walk itself laid. No walk steps onto a tile that still stands.
+    [Theory]
+    [InlineData("Down Down Down Down Down Down Down")]
+    [InlineData("Right Right Down Right Down Down Left")]
+    [InlineData("Down Left Left Down Right Right Right")]
+    public void EndlessMapKeepsTheLastSixTilesInPlaceOnALongWalk(string walk)
+    {
+        var walker = Row();
+        var expected = Enumerable.Range(2, 6).Select(n => (n, (n - 5) * 30f, 0f)).ToList();
+        Assert.Equal(expected, Tiles());
+
+        foreach (var exit in walk.Split(' '))
+        {
+            var (number, x, y) = expected.Last();
+            Leave(number, exit, walker);
+
+            // One tile joins 30 units away on the side of the exit and the oldest one goes.
+            float right = exit == "Right" ? 30f : exit == "Left" ? -30f : 0f;
+            float up = exit == "Down" ? -30f : 0f;
+            expected.Add((number + 1, x + right, y + up));
+            expected.RemoveAt(0);
+            Assert.Equal(expected, Tiles());
+        }
+    }
+
+    // The blocks of a map as grid cells, counted in steps from the lower left cell. A block that
+    // stands between two cells fails here instead of being rounded into one of them.
+    static (int, int)[] Cells(Transform map, float left, float bottom, float step)
+    {
+        return map.Cast<Transform>().Select(b => (Index(b.position.x, left), Index(b.position.y, bottom))).ToArray();
+
+        int Index(float at, float start)
+        {
+            int index = Mathf.RoundToInt((at - start) / step);
+            float centre = start + index * step;
+            Assert.InRange(at, centre - 0.01f, centre + 0.01f);
+            return index;
+        }
+    }
+
+    // Lays out the start of an endless walk and returns the player's collider.
+    static BoxCollider2D Row()
+    {
+        // Tile 0 is the template the exits spawn; tiles 2 to 7 stand in a row at x = (n - 5) * 30,
+        // from -90 for tile 2 to 60 for tile 7.
+        var prefab = Tile(Engine.Prefab("Map"), 0, null);
+        for (int n = 2; n <= 7; n++)
+            Tile(new GameObject("Map"), n, prefab).transform.position = new Vector3((n - 5) * 30f, 0f, 0f);
+        return new GameObject("Player(Clone)").AddComponent<BoxCollider2D>();
+    }
+
+    // Enters a tile, which must show all three exits, and leaves it through the given one.
+    static Transform Leave(int number, string exit, BoxCollider2D walker)
+    {
+        var tile = Numbered(number).transform;
+        Engine.TriggerEnter(tile.Find("Enter").GetComponent<BoxCollider2D>(), walker);
+        Assert.All(new[] { "Right", "Down", "Left" }, name => Assert.True(tile.Find(name).gameObject.activeSelf));
+        Engine.TriggerEnter(tile.Find(exit).GetComponent<BoxCollider2D>(), walker);
+        Engine.Frame();
+        return tile;
+    }
+
+    // Every standing tile as number, x and y, lowest number first.
+    static (int, float, float)[] Tiles()
+    {
+        return GameObject.FindGameObjectsWithTag("InfinityMap")
+            .Select(t => (t.GetComponent<InfinityNumberMap>().NumberMap, t.transform.position.x, t.transform.position.y))
+            .OrderBy(t => t.Item1).ToArray();
     }
 
     static GameObject Numbered(int number)
